When a row differs from the previous display, the singleton result only flags it as highlighted, so the user sees that something changed but not from what. Each changed row should also offer the value it had last time, so the view can show old next to new.

When a row in Results does not equal the row at the same index in LastResults, the present code sets hasChanged and turns on Highlight. The old value is in hand at that moment, because LastResults[i] has just been compared, but nothing keeps it. SingletonResult holds a Name, a Value and a highlight flag, so a view bound to the row has no way to say what the value used to be.

The row itself is the natural home for the old value, since the flag that marks the change already sits there and a template can bind to both. Having the view look into LastResults would make it repeat the index matching. The new property raises PropertyChanged as Highlight does, because the comparison works on rows already in Results, which are probably on screen by then. I assign it before Highlight is set, so anything reacting to the flag finds the old value in place.

Inequality can also mean that the names differ, because matching is by position. Suppose the last row was b with value 2. If the new row at that index is b with value 3, today it is only highlighted; with the change it is highlighted and its PreviousValue is 2. If the new row there is c with value 3, it is still highlighted, but PreviousValue stays null, because 2 belonged to another name and showing it would mislead. That is why the names are checked first.

A null PreviousValue is ambiguous: the row may have no earlier counterpart, or the earlier value may really have been null. I accept that and say so in the property's summary. Which rows are highlighted does not change. Tests should pin down the two cases above, a change from null to a value, and that an equal row keeps a null PreviousValue. Showing the old value still needs a binding in the view.

@@ -136,6 +136,11 @@
                 }
                 else if (!Results[i].Equals(LastResults[i]))
                 {
+                    // A row with another name at this index is not an earlier state of this one.
+                    if (Results[i].Name == LastResults[i].Name)
+                    {
+                        Results[i].PreviousValue = LastResults[i].Value;
+                    }
                     hasChanged = true;
                     Results[i].Highlight = true;
                 }
@@ -153,6 +158,25 @@
 
         public object Value { get; set; }
 
+        private object _previousValue;
+
+        /// <summary>
+        /// Value this row had in the last display, set only when it has changed since. Null when
+        /// there is no earlier row of the same name at this position, or when its value was null.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+            set
+            {
+                _previousValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PreviousValue"));
+            }
+        }
+
         private bool _highlight;
 
         public bool Highlight
